The Sidero hero's shields leave no trace of what they are doing, so when protection seems to stop early it is hard to tell why. The active ability and the passive both switch the same bounce and shot protection and the hero's speed, and whichever finishes first switches them back for both. The durations from hero data can also be odd, for example zero or negative. I want the shield timings, the number of shields placed and removed, and any overlap between the two abilities reported in the Unity console, with no change to how the abilities play.

Both abilities are coroutines. `FireActiveAfterDelay` sets `useSpeed` to 0, turns on `bounceProtect`, `shotProtect` and `TroopScript.ImmuneToBullets`, and parents a shield to every fighting egg and to the hero. It counts down `activeProtectionTime` only while the game is `InMotion`, then clears all of that. `DisablePassiveAfterDelay` does the same with `bounceProtect`, `shotProtect` and a single self shield for `passiveProtectionTime`, and at the end it also sets `useSpeed = standardSpeed`. Neither coroutine knows about the other, and nothing is logged at any point.

The weakness comes from that shared state. Suppose the active starts with a 4 second timer and an attack starts the passive one second of motion later, with a 2 second timer. At the third second the passive finishes. Today it sets `bounceProtect` and `shotProtect` to false and restores `useSpeed`, so the hero moves and loses its protection while the active is still channelling and the troops are still immune to bullets. The reverse also happens: an active that ends while a passive is running clears the passive's protection early. Both outcomes look like random shield failures, and nothing in the console explains them.

I am not changing that interaction. Deciding who owns the flags is a gameplay question. The useful step now is to make the overlap visible. I add two counters, `activeRunning` and `passiveRunning`, which each coroutine increments when it starts and decrements when its timer runs out. Each ending path then warns when the other kind is still running. In the example above, the passive's end now logs that protection is off and speed is restored while the active still runs. The flags and speed end up exactly as before. The counters are written only for diagnostics and no condition that changes behaviour reads them. A comment on the fields says so, so nobody later builds logic on them.

A second active fired while the first is still running is a related case. Both share the `Shields` list, and the first one to finish destroys and clears every shield in it. When an active starts with `activeRunning` above zero, it warns that the earlier activation will clear the protection early.

Durations are the next blind spot. `SetCustom` computes both times from `PlayHeroData` and `Level`, and the comment in the active says the duration relies on `SetCustom` having run first. Nothing checks that. The fields start at 4, so a missing `SetCustom` call silently gives four-second shields. I record that `SetCustom` ran in a `customValuesSet` flag, and each coroutine warns when it starts without it. `SetCustom` also logs the level and both resulting times. It warns when either time is zero or below. The `while (delay > 0)` loop then never runs, so the shield is placed and removed within the same coroutine step, which looks like the ability doing nothing. For example, a base of 3 and scaling of 0.5 at level 2 gives 4 seconds and only the info line is printed. A negative base with no scaling gives the warning.

For the shields themselves, the active logs its duration when it starts. After the self shield is added it logs how many entries `Shields` now holds. I use the list's count rather than the type of `fightingEggs`, which I would rather not assume. At the end the destroy loop counts the entries it destroys and the entries it skips because they compare equal to null. The existing comment says those are shields that went away with their troops. The summary line reports both numbers, so a fight where eggs died during the active shows, for instance, three destroyed and two skipped. The loop still walks the list backwards, destroys the same objects and clears the list afterwards, and the comments around it stay true.

The passive gets a start line with its duration. The line notes when the passive starts during the active. It also gets an end line after the flags and speed are restored and the shield is destroyed. I leave the existing comment about speed being restored in place. It is still accurate, and it is now backed by the warning for the case where that restore matters.

Everything goes through `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports, so no new dependency is needed. Messages start with the class name, to match how a reader would search the console. Nothing outside this class needs to change. The prefab setup in `GameContent` and the `SideroShield` back-reference keep working as before because no public member changes.

One edge case for the counters: if the coroutines are stopped from outside, for example because the hero object is destroyed mid-channel, the decrement never runs. `StopAllCoroutines` would also skip it. The counter then stays high for that instance, but the instance is usually gone anyway, so at worst a later warning over-reports overlap. That is acceptable for diagnostics and not worth guarding against with extra state.

A test for this should check the following. With overlapping timers, the gameplay state (`bounceProtect`, `shotProtect`, `useSpeed`, `ImmuneToBullets`) ends up exactly as today. The console gets one overlap warning at the passive's end. A second active fired early produces its warning. Running an ability before `SetCustom` produces the default-duration warning. A non-positive duration from hero data produces the `SetCustom` warning, and the coroutine still completes and cleans up its shields.

@@ -19,10 +19,24 @@
 	List<GameObject> Shields = new List<GameObject>();
 
 	public AudioClip SideroActive;
+
+	// Diagnostics only: how many of each coroutine are running, so overlaps that share the
+	// protection flags and speed can be reported. Nothing reads these to decide behaviour.
+	int activeRunning = 0;
+	int passiveRunning = 0;
+	bool customValuesSet = false;
 	
 	public override void SetCustom() {
 		activeProtectionTime = MainGameController.PlayHeroData.ActiveBaseValue + Level * MainGameController.PlayHeroData.ActiveScalingValue;
 		passiveProtectionTime = MainGameController.PlayHeroData.PassiveBaseValue + Level * MainGameController.PlayHeroData.PassiveScalingValue;
+		customValuesSet = true;
+		Debug.Log("SideroScript: level " + Level + " gives active protection " + activeProtectionTime + "s, passive protection " + passiveProtectionTime + "s");
+		if (activeProtectionTime <= 0) {
+			Debug.LogWarning("SideroScript: active protection time is " + activeProtectionTime + "s, so the active shields are removed without waiting");
+		}
+		if (passiveProtectionTime <= 0) {
+			Debug.LogWarning("SideroScript: passive protection time is " + passiveProtectionTime + "s, so the passive shield is removed without waiting");
+		}
 	}
 
 	protected override void UseAbility() {
@@ -33,6 +47,14 @@
 	IEnumerator FireActiveAfterDelay() {
 		// The duration comes from SetCustom, so it must have run first.
 		float delay = activeProtectionTime;
+		if (!customValuesSet) {
+			Debug.LogWarning("SideroScript: active fired before SetCustom ran; using default duration " + delay + "s");
+		}
+		if (activeRunning > 0) {
+			Debug.LogWarning("SideroScript: active fired while " + activeRunning + " earlier activation(s) still running; the earlier one will clear the protection and shields early");
+		}
+		activeRunning++;
+		Debug.Log("SideroScript: active starts for " + delay + "s");
 		anim.SetTrigger("channelAbility");
 		useSpeed = 0;
 		bounceProtect = true;
@@ -53,22 +75,33 @@
 		newSideroSelfShieldObj.transform.parent = transform;
 		newSideroSelfShieldComp.SideroRef = this;
 		Shields.Add (newSideroSelfShieldObj);
+		Debug.Log("SideroScript: active shields placed; now holding " + Shields.Count + " shields including self");
 		while (delay > 0) {
 			if (MainGameController.GameState == MainGameState.InMotion) {
 				delay -= Time.deltaTime;
 			}
 			yield return new WaitForEndOfFrame();
 		}
+		activeRunning--;
+		if (passiveRunning > 0) {
+			Debug.LogWarning("SideroScript: active ends while " + passiveRunning + " passive shield(s) still running; bounce and shot protection are cleared early");
+		}
 		bounceProtect = false;
 		shotProtect = false;
 		TroopScript.ImmuneToBullets = false;
 		useSpeed = standardSpeed;
+		int destroyedShields = 0;
+		int skippedShields = 0;
 		// Shields destroyed with their troops compare equal to null in Unity and are skipped.
 		for (int ii = Shields.Count; ii > 0; ii--) {
 			if (Shields[ii - 1] != null) {
 				Destroy (Shields[ii - 1]);
+				destroyedShields++;
+			} else {
+				skippedShields++;
 			}
 		}
+		Debug.Log("SideroScript: active ends; destroyed " + destroyedShields + " shields, skipped " + skippedShields + " already gone with their troops");
 		// Emptied so the next activation does not try to destroy stale entries.
 		Shields.Clear();
 		anim.SetTrigger("stopChannel");
@@ -80,6 +113,11 @@
 
 	IEnumerator DisablePassiveAfterDelay() {
 		float delay = passiveProtectionTime;
+		if (!customValuesSet) {
+			Debug.LogWarning("SideroScript: passive fired before SetCustom ran; using default duration " + delay + "s");
+		}
+		passiveRunning++;
+		Debug.Log("SideroScript: passive shield starts for " + delay + "s" + (activeRunning > 0 ? " during the active" : ""));
 		bounceProtect = true;
 		shotProtect = true;
 		GameObject newSideroSelfShieldObj = Instantiate(SideroShieldPF, transform.position, Quaternion.identity) as GameObject;
@@ -96,8 +134,13 @@
 		shotProtect = false;
 		// Full speed is restored here too, even though this path never changed it.
 		useSpeed = standardSpeed;
+		passiveRunning--;
+		if (activeRunning > 0) {
+			Debug.LogWarning("SideroScript: passive shield ended during the active; bounce and shot protection are now off and speed is restored while the active still runs");
+		}
 		if (newSideroSelfShieldObj != null) {
 			Destroy(newSideroSelfShieldObj);
 		}
+		Debug.Log("SideroScript: passive shield ends");
 	}
 }
